The location structure grid shows every dynamic attribute column at once, so an organization with many attributes gets a very wide table. Let a page say how many of these columns start visible, with the rest present but hidden. Pages that say nothing must keep today's grid.

GetColumns walks attributeValueColumns and yields each entry exactly as it stands. The number of visible attribute columns is therefore whatever number the list holds, and code that builds the grid has no say in it. With twelve attribute columns, all twelve compete for width with the fixed columns, and the action column that follows them is pushed further to the side.

I want a nullable count on the view model, left unset by default. OrganizationsController builds this class with an organization, the user and a select list, so a settable property suits it better than another constructor argument: those calls stay as they are, and a page that wants the limit sets one more value. Cutting the list short would be simpler, but it would drop data columns from the grid altogether. Yielding the surplus columns through Hide keeps them defined, in the same order. I apply the limit while the columns are being yielded, so it does not matter whether the property is set before or after the list is filled.

With twelve columns and no limit, the loop yields twelve untouched columns, as it does now. With a limit of 5, positions 0 to 4 come out untouched and positions 5 to 11 come out hidden, where today all twelve are visible. A limit of 0 hides them all, and so does a negative number; a limit of 12 or more hides none. The position counter is local to the method, so each enumeration starts again from zero.

Hide probably marks the column object itself, so raising the limit after the columns have been enumerated once may not bring hidden ones back. I accept that, since the value is meant to be chosen while the page model is being built. A test should pin down the unset case, a limit of 0, a limit below the column count and one equal to it, and should check that the total number and order of columns never change.

@@ -29,6 +29,12 @@
 		private readonly ClaimsPrincipal user;
 
 		public Microsoft.AspNetCore.Mvc.Rendering.SelectList AvalaibleTypes { get; set; }
+
+		/// <summary>
+		/// How many dynamic attribute columns start visible. Any further ones are still yielded,
+		/// but hidden. Null, the default, leaves all of them visible.
+		/// </summary>
+		public int? VisibleAttributeColumnCount { get; set; }
 
 		/// <summary>
 		/// Filled only by Initialize and read by GetColumns each time the columns are enumerated.
@@ -70,9 +76,20 @@
 				.Template("nullableRefTemplate");
 			
 
+			int attributeColumnIndex = 0;
 			foreach (var col in this.attributeValueColumns)
 			{
-				yield return col;
+				// Columns past the limit keep their place in the order and are only hidden.
+				if (this.VisibleAttributeColumnCount.HasValue
+					&& attributeColumnIndex >= this.VisibleAttributeColumnCount.Value)
+				{
+					yield return col.Hide();
+				}
+				else
+				{
+					yield return col;
+				}
+				attributeColumnIndex++;
 			}
 
 			var crudCol = new GridCrudColumn();
